When a release record's list of signed fields contains a blank name or a name this client does not know, rebuilding the signed text yields only null. The caller cannot tell which entry was at fault, or whether the list is malformed or simply uses a field newer than this client. Make it possible to learn every entry that could not be written, with its place in the list, its name, and whether it was blank or unknown. Existing callers must keep getting the same text or the same null, and null must still count as a failed check.

Build turns a release record and a list of field names into the JSON text that the server signed. The loop trims each name and returns null when nothing is left, and the default branch of the switch returns null for a name it has no case for. Both paths end in the same bare null, so the knowledge of what went wrong exists for a moment inside the loop and is then lost.

The two situations are quite different for whoever has to act on them. A blank entry means the list itself is malformed. An unknown name more probably means that the server signs a field this client was built without, and the sensible response may be to tell the user to install a newer client by hand. With only null in hand, a caller has to walk the list again against its own copy of the known names, and that copy would drift from the switch as soon as somebody adds a case.

So I want the code that decides to reject a name to be the code that records it. I move the working body into a new public method, Canonicalize, which returns a small result holding the text and the list of rejected entries. Build stays with its signature and becomes a one-line call that returns the Text of that result. Anything that calls Build today compiles as before and still receives either the text or null.

I considered publishing a set of supported names for callers to compare against. That is the drift problem again, only inside one file: the set and the switch would have to agree for ever, and nothing would enforce it. Replacing the switch with a table of writers would solve that, but it would rewrite every line that determines the signed text. Those lines must reproduce the server's output exactly, so I prefer to leave the individual field cases alone and change only what happens when a name cannot be written.

The next choice is whether to stop at the first bad entry or carry on. Stopping is what happens now and would be the smallest change, but it gives a poor report: a blank entry in front of an unknown name would hide the unknown one, and that is the one which hints at an outdated client. I therefore let the loop continue after recording a rejection. The remaining known fields are still written to the buffer, which is wasted work on a short list, and the buffer is discarded afterwards. After the writer block closes, any recorded rejection forces Text to null, so a partial object never leaves the method.

Take a record whose PublishedAt is 2024-05-01 and the list publishedAt, a single space, channel, where channel has no case in the switch. Under the present lines the first entry is written, the second trims to an empty string and the method returns null; channel is never looked at. Under the new lines Build still returns null, while Canonicalize returns a null Text and two rejected entries: position 1 with an empty name marked Blank, and position 2 with the name channel marked Unknown.

With the same record and a list holding only publishedAt, the present code returns {"publishedAt":"2024-05-01"}. The new code gives the same text from Build and from Text, with an empty rejection list. The write call for that field, the start and end of the object and the final UTF-8 decoding all stay in place, so a list made only of known names follows the same path to the same characters.

A few details need settling. Positions are zero-based and refer to the list actually used, which is the fallback list when the caller gives none. I count them with a local variable beside the foreach, so the loop makes no new demand on the type of that list. The reported name is the trimmed one, because that is what the switch compares; a null entry is treated as empty already and so shows up as Blank. An unknown name that appears twice is reported twice, each time with its own position. A null release still raises ArgumentNullException for release, since Build passes it straight to the method that makes the check.

The result types are nested in the class, because they mean nothing apart from it and cannot then collide with other names in the namespace. The comment about an early return disposing the writer stops being true and gives way to one explaining why the loop carries on. The file header and the class summary should also mention the richer method, and its documentation has to repeat that a null Text is a failed check whatever the reasons say. The reasons are there to explain a failure, never to excuse it.

Tests should pin down the mixed list above with both positions and reasons, a null entry, a repeated unknown name, and a bad entry placed before good ones, where Text must be null rather than a shortened object. They should also compare Build with the Text of Canonicalize for the default list and for a custom order, and check the literal expected string at least once, so that the two methods cannot drift away from the signed form together.

@@ -3,7 +3,8 @@
  * check the signature against it. Build writes the listed fields, in the given order, into one
  * compact UTF-8 JSON object using relaxed escaping. It falls back to AppUpdateReasons.SignedFields
  * when no list is given. A blank or unknown field name makes the whole result null, and the caller
- * must treat that as a failed check.
+ * must treat that as a failed check. Canonicalize does the same work and also lists every name
+ * that could not be written, so the caller can explain the failure.
  */
 using System.IO;
 using System.Text;
@@ -16,6 +17,7 @@
 /// <summary>
 /// 清单规范化器：重建服务端签名时用的那一份字节，供签名核对。
 /// 只写出登记过的字段；字段名为空或不认识时整份作废（返回 <see langword="null"/>）。
+/// 需要知道作废原因时用 <see cref="Canonicalize"/>，它会列出每一个写不出的字段名。
 /// </summary>
 public static class UpdateManifestCanonicalizer
 {
@@ -27,8 +29,18 @@
     /// 客户端现场重建一遍再核对签名，所以必须逐字节等于服务端当初签的那一份。
     /// </summary>
     public static string? Build(AppUpdateRelease release, IReadOnlyList<string>? signedFields)
+        => Canonicalize(release, signedFields).Text;
+
+    /// <summary>
+    /// 与 <see cref="Build"/> 相同的重建过程，另外报告每一个写不出的字段：位置、名称、原因。
+    ///
+    /// 只要有一个字段写不出，<see cref="CanonicalizationResult.Text"/> 就是 <see langword="null"/>，
+    /// 调用方必须按核对失败处理；原因只用于说明，不能用来放行。
+    /// </summary>
+    public static CanonicalizationResult Canonicalize(AppUpdateRelease release, IReadOnlyList<string>? signedFields)
     {
         ArgumentNullException.ThrowIfNull(release);
+        var rejected = new List<RejectedField>();
         // 字段清单决定签了什么；调用方没指定就按基础字段处理。
         var fields = signedFields is { Count: > 0 } ? signedFields : AppUpdateReasons.SignedFields;
         // Relaxed escaping leaves non-ASCII and HTML-sensitive characters unescaped; the default
@@ -38,12 +50,18 @@
         using (var writer = new System.Text.Json.Utf8JsonWriter(buffer, options))
         {
             writer.WriteStartObject();
+            var position = -1;
             foreach (var raw in fields)
             {
+                position++;
                 var name = (raw ?? string.Empty).Trim();
-                // An early return inside the using block still disposes the writer and buffer.
+                // A rejected name does not stop the loop, so one pass finds every name at fault;
+                // the partly written buffer is discarded below.
                 if (name.Length == 0)
-                    return null;
+                {
+                    rejected.Add(new RejectedField(position, name, FieldRejectionReason.Blank));
+                    continue;
+                }
                 switch (name)
                 {
                     case "version":
@@ -83,13 +101,36 @@
                     // Any name outside the known set voids the whole output rather than being
                     // skipped.
                     default:
-                        return null;
+                        rejected.Add(new RejectedField(position, name, FieldRejectionReason.Unknown));
+                        break;
                 }
             }
             writer.WriteEndObject();
         }
+        // An object with fields missing must never leave this method.
+        if (rejected.Count > 0)
+            return new CanonicalizationResult(null, rejected);
         // The writer emits UTF-8, so decoding the buffer gives back the same text the signature
         // was made over.
-        return Encoding.UTF8.GetString(buffer.ToArray());
+        return new CanonicalizationResult(Encoding.UTF8.GetString(buffer.ToArray()), rejected);
     }
+
+    /// <summary>字段写不出的原因。</summary>
+    public enum FieldRejectionReason
+    {
+        /// <summary>字段名为空或只有空白：清单本身有问题。</summary>
+        Blank,
+
+        /// <summary>字段名不认识：多半是服务端用了本客户端还不支持的字段。</summary>
+        Unknown,
+    }
+
+    /// <summary>一个写不出的字段：在清单中的位置（从 0 起）、去掉首尾空白后的名称、原因。</summary>
+    public sealed record RejectedField(int Position, string Name, FieldRejectionReason Reason);
+
+    /// <summary>
+    /// 规范化结果。<paramref name="RejectedFields"/> 为空时 <paramref name="Text"/> 是完整的规范文本，
+    /// 否则 <paramref name="Text"/> 为 <see langword="null"/>。
+    /// </summary>
+    public sealed record CanonicalizationResult(string? Text, IReadOnlyList<RejectedField> RejectedFields);
 }
